The round-trip test over all ProtoCmd messages says it compares every message member by member, but it stops short at two points. A nested message is created empty and only checked for being non-null afterwards, so nothing shows that its contents survive inside the message that holds it. Each repeated field gets a single element, so a lost or reordered later element would go unnoticed.

Nested contents and lists of more than one element should be part of the round trip. The present check that an empty nested message is still there after decoding must remain.

The round-trip test builds one instance of each contract type in the ProtoCmd namespace, sets its members, encodes it, decodes the bytes and compares the two objects. For strings, bools and numbers this is solid, because the sent value has to equal the received one. The other two shapes a member can take, a nested message and a repeated field, get a much thinner check, and that is the gap I want to close.

For a nested message, Sample ends in a bare Activator.CreateInstance, so the object placed in the member carries nothing but its constructor's state. After decoding, the comparison asks only whether got is non-null. If the nested payload came back with its fields missing, the test could not tell, because none were sent in the first place.

For a repeated field, the fill loop adds exactly one element and the comparison encodes only index 0 on both sides. One element cannot show an ordering problem, and it says little about how a run of elements is joined or split on the wire. The count is compared, which is good, but it is only ever compared at one.

Take a uint list member with tag 5. At present Sample gives 1005, the list holds just that, and the check sees a count of one and equal bytes for it. With the new lines the list holds 1005 and 1006, and both positions are compared. A decoder that returned 1006 and then 1005 would fail at index 0, which no input in the present test can provoke.

Take a nested message in a member with tag 5 whose own uint member has tag 1. Today that inner member stays at whatever the constructor leaves, and the test passes as long as the outer reference is set. With the new lines at depth 2, the inner member is set to 1006: 1000, plus 5 from the outer tag, plus 1 from the inner one. The nested bytes on both sides must then match, so losing that value is a failure.

Filling nested messages needs the same member loop the test already runs at the top level, so the loop moves into a helper, Fill, which Sample calls for anything it creates through Activator. The two call each other, and that needs a bound: a message type that contains itself, directly or through another type, would otherwise never finish. A depth count provides it. Each nested level uses up one step, and at zero the nested instance is left empty, exactly as it is now.

The depth also lets me keep the existing case. An empty nested message is a distinct situation on the wire, a field with zero length, and its presence after decoding is what the present assertion guards. If I filled nested messages everywhere, that check would quietly vanish. So the test becomes a theory with depth 0 and depth 2. Depth 0 keeps nested messages empty as today, apart from the second list element, and depth 2 fills two levels. The method keeps its name, though a runner will now list two cases for it.

The sample values need some thought too. If a nested message were filled from its own tags alone, two elements of the same list would be identical, and swapping them would be invisible. I therefore pass a seed down. At the top level it starts at zero, so a member's value is still 1000 plus its tag, and a string is still "v" followed by the tag. The second list element is seeded one higher, and a nested message adds its own tags to the seed it receives. Bools stay true whatever the seed, so a list of bools would gain only the count and the second position, not sensitivity to order.

For comparing nested contents I considered a recursive walk over the members on both sides. It would give a precise path in the failure message, but it would duplicate the comparison branches and need rules for unset strings and references inside the empty instances. The list branch already compares elements by their encoded bytes, so I use the same measure for a nested member: encode what was sent and what came back, and require equal sequences.

Byte comparison has one blind spot. If a nested type failed to write a member at all, both encodings would omit it and still agree. That is covered as long as the nested type is itself a contract in the same namespace, because the loop then also treats it as a top-level message and compares its members by value. I infer that this holds for the nested types here, probably all of them. What the byte check adds is that the same contents survive when wrapped in an outer message.

Other kinds of member should be unaffected. An enum is not primitive, so it still gets its default instance from Activator, and Fill finds no contract members on it and does nothing. A nested type that declares no members behaves the same way, and its presence is still asserted. The numbers grow by at most a few tags compared with today, so any integer type that accepts 1000 plus a tag should accept them; a single-byte member would already overflow in Convert.ChangeType. The order of work within the test also stays: the members are filled just before the encode and decode that feed the comparison.

The presence assertion stays ahead of the byte comparison, so a missing nested message is still reported as lost rather than passing for an empty one, since encoding null writes no bytes. The new assertion names the class and member in the same style, so a failure points at the right place. The opening comment and the comments on nested members and list filling describe the old behaviour, so they change along with the code. Together the two cases should pin down that an empty nested message is still present, that a filled one keeps its contents, and that both elements of every list return in their own positions.

@@ -1,6 +1,7 @@
 /*
  * Checks the ProtoCmd message classes against protobuf-net. Every contract type is filled,
- * encoded, decoded and compared member by member. Three byte-level tests pin the wire format for
+ * encoded, decoded and compared member by member, once with its nested messages left empty and
+ * once with them filled as well. Three byte-level tests pin the wire format for
  * header fields left at their defaults, packed repeated fields, and nested fields that a class
  * does not declare. Encode and Decode go through Serializer.NonGeneric so that a runtime Type can
  * drive them. Members picks only the properties that carry ProtoMemberAttribute.
@@ -34,20 +35,52 @@
     }
 
     /// <summary>
-    /// A value for a member or list element that differs from its default.
+    /// A value for a member or list element that differs from its default. The seed varies the
+    /// value, and depth is the number of levels of nested messages to fill.
     /// </summary>
-    private static object Sample(Type type, int tag)
+    private static object Sample(Type type, int seed, int depth)
     {
-        if (type == typeof(string)) return "v" + tag;
+        if (type == typeof(string)) return "v" + seed;
         if (type == typeof(bool)) return true;
-        // Other primitives get 1000 plus the tag, converted to the member's type, so tag 3 becomes
-        // 1003. Any other type, such as a nested message, gets a new instance.
-        if (type.IsPrimitive) return Convert.ChangeType(1000 + tag, type);
-        return Activator.CreateInstance(type);
+        // Other primitives get 1000 plus the seed, converted to the member's type, so seed 3 becomes
+        // 1003. Any other type, such as a nested message, gets a new instance, which is filled
+        // while there is depth left. The limit also stops at a message that contains itself.
+        if (type.IsPrimitive) return Convert.ChangeType(1000 + seed, type);
+        object instance = Activator.CreateInstance(type);
+        if (depth > 0) Fill(instance, seed, depth - 1);
+        return instance;
     }
 
-    [Fact]
-    public void EveryMessageRoundTripsWithEachMemberSetAndKeepsItsHeader()
+    /// <summary>
+    /// Sets every member of a message to a sample seeded with the given seed plus the member's tag.
+    /// </summary>
+    private static void Fill(object message, int seed, int depth)
+    {
+        foreach (PropertyInfo member in Members(message.GetType()))
+        {
+            int memberSeed = seed + member.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+            // Generic members are treated as lists that the class already creates, so sample
+            // elements are added instead of assigning a new list. The two elements have
+            // different seeds, so that a swapped pair shows.
+            if (member.PropertyType.IsGenericType)
+            {
+                IList list = (IList)member.GetValue(message);
+                Type elementType = member.PropertyType.GetGenericArguments()[0];
+                list.Add(Sample(elementType, memberSeed, depth));
+                list.Add(Sample(elementType, memberSeed + 1, depth));
+            }
+            else
+            {
+                member.SetValue(message, Sample(member.PropertyType, memberSeed, depth));
+            }
+        }
+    }
+
+    // Depth 0 leaves nested messages empty, which must still arrive; depth 2 fills two levels.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EveryMessageRoundTripsWithEachMemberSetAndKeepsItsHeader(int depth)
     {
         Type[] messages = typeof(BaseCmd).Assembly.GetTypes()
             .Where(t => t.Namespace == "ProtoCmd" && t.IsDefined(typeof(ProtoContractAttribute))).ToArray();
@@ -69,21 +102,7 @@
                 Assert.Equal(header.paramVal, decodedHeader.paramVal);
             }
 
-            foreach (PropertyInfo member in Members(type))
-            {
-                int tag = member.GetCustomAttribute<ProtoMemberAttribute>().Tag;
-                // Generic members are treated as lists that the class already creates, so one
-                // sample element is added instead of assigning a new list.
-                if (member.PropertyType.IsGenericType)
-                {
-                    IList list = (IList)member.GetValue(message);
-                    list.Add(Sample(member.PropertyType.GetGenericArguments()[0], tag));
-                }
-                else
-                {
-                    member.SetValue(message, Sample(member.PropertyType, tag));
-                }
-            }
+            Fill(message, 0, depth);
             object decoded = Decode(type, Encode(message));
             foreach (PropertyInfo member in Members(type))
             {
@@ -94,13 +113,18 @@
                     Assert.Equal(((IList)sent).Count, ((IList)got).Count);
                     // List elements are compared by their encoded bytes, which also works for
                     // nested messages that have no value Equals.
-                    Assert.Equal(Encode(((IList)sent)[0]), Encode(((IList)got)[0]));
+                    for (int i = 0; i < ((IList)sent).Count; i++)
+                    {
+                        Assert.Equal(Encode(((IList)sent)[i]), Encode(((IList)got)[i]));
+                    }
                 }
                 else if (member.PropertyType.IsClass && member.PropertyType != typeof(string))
                 {
-                    // Nested message members are only checked for presence, since they compare by
-                    // reference.
+                    // Nested message members must be present, even when empty. Their contents are
+                    // compared by encoded bytes, since the objects compare by reference.
                     Assert.True(got != null, type.Name + "." + member.Name + " was lost");
+                    Assert.True(Encode(sent).SequenceEqual(Encode(got)),
+                        type.Name + "." + member.Name + " came back with different contents");
                 }
                 else
                 {
